A debug dump request starts with an empty dump type and an empty dump file, and any decoded or assigned value simply overwrites them. Code holding a request therefore cannot tell a string that was never supplied from one that was deliberately supplied as empty, and passing the request on presents both strings either way. We want to be able to ask, for each string, whether it has been supplied since the request was created or reset, and to visit only the supplied ones. Existing reads, writes and full visits must behave exactly as now.

The request holds two strings, and init puts both of them at the empty string. From then on the only state is the strings themselves. A property setter overwrites its field, a manipulator overwrites it with whatever it returns, and neither leaves any trace that the write took place. An empty string therefore has two meanings: nobody said anything, or somebody said "empty".

For a debug dump those meanings are worth separating. A request without a dump file might reasonably be answered with a default location or with a refusal, while an explicitly empty dump file is more likely a mistake on the sending side. Which policy applies is a matter for whoever handles the request, but the handler can only choose one if the object keeps the information, and today it does not.

Take a message that carries only a dump type of "full". If the decoder calls ManipulateAttribute for each element it meets, which is probably how absent elements are dealt with, dumpType becomes "full" and dumpFile stays "". Now take a second message that carries "full" and an explicitly empty dump file. The manipulator returns "" for the second string and the field is again "". The two objects hold identical state, and AccessAttributes makes the same two visits for each, "full" and then "".

With the new behaviour the strings come out the same, but the objects differ. For the first message IsAttributeSet returns true for ATTRIBUTE_ID_ATTRIBUTE1 and false for ATTRIBUTE_ID_ATTRIBUTE2, and AccessSetAttributes makes a single visit with "full". For the second message both answers are true and AccessSetAttributes makes both visits, the second with "". AccessAttributes still makes two visits in each case.

The tempting cheaper route is to let init leave the fields null and read null as "not supplied". I reject it because it changes what a fresh request hands out: a caller reading dumpType straight after construction gets "" today and would get null instead, and AccessAttributes would pass null to visitors that now receive an empty string. It would also clash with the manipulators, which are already free to return null as a value. A separate boolean per string avoids all of that.

The next question is where to record the write. There are six places that assign a value other than the initial one: two setters, two assignments in ManipulateAttributes and two in ManipulateAttribute. Setting a boolean beside each would work, but it invites someone to forget one later. I prefer to let the setters do the marking and have the manipulating methods assign through the properties dumpType and dumpFile. They still pass the field as the current value, with the same metadata entry, so the manipulator sees what it sees now.

That leaves init as the exception. It has to keep writing the fields directly, because going through the setters would mark both strings as supplied the moment a request is created. It also has to put both booleans back to false explicitly. The defaults would cover a new object, but reset runs the same method on an instance that may already have been filled, and a reused request must not remember what the previous message supplied. A short comment there should stop anyone from tidying the assignments into property writes.

I define "supplied" as "assigned", whatever the value. Assigning "" or null through a property counts, since the caller has made a statement about that string. The same goes for a manipulator that returns the value it was given. The consequence is that ManipulateAttributes marks both strings, even if the manipulator only inspects them and hands them back. Comparing old and new values would avoid that, but it would also lose the explicit empty string, which is the very case that matters. Whether the decoder in use ever calls ManipulateAttributes for a partial message still has to be checked; if it does, the marks would say that both strings arrived.

If a manipulator throws, the assignment never happens, so neither the string nor its mark changes. In ManipulateAttributes a failure on the second string leaves the first one assigned and marked, which matches how the strings themselves already behave.

For the query I follow the attribute ids the class already uses rather than adding one public property per string. An id fits code that works from the metadata, and it keeps additional public properties away from anything that might enumerate them. An unknown id throws ArgumentException with the text "Invalid attributeid: " followed by the id. Returning false would be worse, because a wrong id would look like a string that had not been sent.

The selective visit gets its own method, and AccessAttributes stays as it is. The enclosing request creates this object with the parameterless constructor and passes it to a visitor as a selection, so encoding probably ends up in AccessAttributes. Quietly dropping an unset string there would change what goes out on the wire, and a peer may depend on both elements being present. AccessSetAttributes is there for callers that knowingly want only the supplied strings, such as a diagnostic printer. It keeps the order of dump type before dump file, returns 0 like its neighbour, and on a fresh request makes no visit at all.

Tests should pin down that a new request reports false for both ids while both strings read as "", that assigning "" to dumpFile turns only that answer to true, and that ManipulateAttribute marks just the string it is asked for. They should also check that reset returns both answers to false after a full assignment, that an unknown id throws, and that a recording visitor gets two calls from AccessAttributes but only the supplied ones from AccessSetAttributes. The case of an explicitly empty dump file deserves its own test, because a later simplification to an emptiness check would break exactly that.

@@ -3,7 +3,10 @@
  * string's attribute id doubles as its index into ATTRIBUTE_INFO_ARRAY, which supplies the
  * metadata passed with every visit or manipulation. Visitors read the strings through
  * AccessAttributes or AccessAttribute. Manipulators write them through ManipulateAttributes or
- * ManipulateAttribute. init, run by both the constructor and reset, sets both strings to empty.
+ * ManipulateAttribute. init, run by both the constructor and reset, sets both strings to empty and
+ * marks them as not set. Assigning a string, through its property or a manipulator, marks it as
+ * set, whatever the value. IsAttributeSet reports that mark, and AccessSetAttributes visits only
+ * the strings that carry it.
  */
 using System;
 using Talrotrolp.Bravelor;
@@ -36,8 +39,12 @@
             init();
         }
         private void init() {
+            // Writes the fields directly, because the property setters would mark both strings as
+            // set.
             d_dumpType = "";
             d_dumpFile = "";
+            d_dumpTypeSet = false;
+            d_dumpFileSet = false;
         }
 
         /// <summary>
@@ -88,6 +95,47 @@
             }
         }
     
+        /// <summary>
+        /// Tells whether a string has been assigned since construction or the last reset. Any
+        /// assignment counts, even of an empty string or null. Unknown ids throw, as in
+        /// AccessAttribute.
+        /// </summary>
+        public bool IsAttributeSet(int attributeId) {
+            switch (attributeId) {
+            case ATTRIBUTE_ID_ATTRIBUTE1:
+                return d_dumpTypeSet;
+            case ATTRIBUTE_ID_ATTRIBUTE2:
+                return d_dumpFileSet;
+            default:
+                throw new ArgumentException(
+                    "Invalid attributeid: " + attributeId
+                );
+            }
+        }
+        // Written only by init and by the property setters.
+        private bool d_dumpTypeSet;
+        private bool d_dumpFileSet;
+
+        /// <summary>
+        /// Like AccessAttributes, but skips each string for which IsAttributeSet is false. A fresh
+        /// request gets no visit at all.
+        /// </summary>
+        public int AccessSetAttributes(Talrotrolp.Bravelor.impl.infr.codec.encodeable.AttributeVisitor visitor) {
+            if (d_dumpTypeSet) {
+                visitor.visitAttribute(
+                    d_dumpType,
+                    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE1]
+                );
+            }
+            if (d_dumpFileSet) {
+                visitor.visitAttribute(
+                    d_dumpFile,
+                    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE2]
+                );
+            }
+            return 0;
+        }
+
         public int AccessAttributes(Talrotrolp.Bravelor.impl.infr.codec.encodeable.AttributeVisitor visitor) {
             // Visits dumpType first, then dumpFile.
             visitor.visitAttribute(
@@ -130,10 +178,12 @@
                          Talrotrolp.Bravelor.impl.infr.codec.encodeable.AttributeManipulator manip)
                                         {
             // The returned string replaces the field, so the manipulator can also set it to null.
-            d_dumpType = manip.manipulateAttribute(
+            // Assigning through the properties marks both strings as set, even when the
+            // manipulator returns the value it was given.
+            dumpType = manip.manipulateAttribute(
                 d_dumpType,
                 ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE1]);
-            d_dumpFile = manip.manipulateAttribute(
+            dumpFile = manip.manipulateAttribute(
                 d_dumpFile,
                 ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE2]);
             return 0;
@@ -146,12 +196,13 @@
             // Changes only the chosen string and leaves the other as it was.
             switch (attributeId) {
             case ATTRIBUTE_ID_ATTRIBUTE1:
-                d_dumpType = manip.manipulateAttribute(
+                // As in ManipulateAttributes, the property marks the string as set.
+                dumpType = manip.manipulateAttribute(
                     d_dumpType,
                     ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE1]);
                 break;
             case ATTRIBUTE_ID_ATTRIBUTE2:
-                d_dumpFile = manip.manipulateAttribute(
+                dumpFile = manip.manipulateAttribute(
                     d_dumpFile,
                     ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE2]);
                 break;
@@ -167,6 +218,7 @@
         public string dumpType {
             set {
                 d_dumpType = value;
+                d_dumpTypeSet = true;
             }
             get {
                 return d_dumpType;
@@ -177,6 +229,7 @@
         public string dumpFile {
             set {
                 d_dumpFile = value;
+                d_dumpFileSet = true;
             }
             get {
                 return d_dumpFile;
